The custom list control can only show every item it holds. Forms that fill it with many programs, categories or sessions give the user no way to narrow the list by typing part of an item's text. The control should accept a filter text and show only the items whose displayed text contains it, ignoring case. Items hidden this way must still be returned by Items. Clearing the filter must show everything again. Selection after removal, tooltips and in-place renaming must keep working while a filter is active. With no filter set, the control must behave exactly as it does now.

The control stores its items in a DataTable with three columns: the icon, the item object itself in ListItem1, and the item's hash code as the primary key. The DataGridView is bound to that table. There is no column that holds the item's text as a string. ListItem1 is typed as object, and a DataView row filter cannot call ToString on an object column. So nothing in the current table can carry a text filter.

The cheapest route that still uses the binding the control already has is a fourth, string-typed column. It holds item.ToString() and is written in AddItem. The table's DefaultView, which the grid shows when it is bound to a DataTable, then gets a RowFilter of the form [Text] LIKE '%value%'. DataTable.CaseSensitive is false by default, so the LIKE match ignores case without extra work. I bracket the column name so that the word Text can never be read as part of the expression.

Another approach would be to hide grid rows by setting DataGridViewRow.Visible. On a bound grid, that needs the currency manager suspended around every change, and it fights the selection code. Rebuilding the table on every keystroke would throw away selection and fire SelectionChanged many times. The row filter keeps the table as the single source of truth, and Items keeps walking listItemsDataTable.Rows, so hidden items are still returned there as the task asks.

Adding a data column has one side effect. AutoGenerateColumns is true by default, and the three designer columns are matched to data columns only through DataPropertyName. A new Text data column would therefore appear as a visible grid column. I set AutoGenerateColumns to false before assigning DataSource. The three declared columns still bind through their DataPropertyName values, so the visible layout does not change.

The filter value has to be escaped. In a DataView LIKE pattern, '*', '%', '[' and ']' have special meaning, and a single quote ends the literal. A small static helper wraps the first four in brackets and doubles the quote, which needs System.Text for the StringBuilder. For example, a filter of 50% becomes the pattern '%50[%]%', which matches only items that really contain "50%". Without escaping, the pattern '%50%%' would throw, because a DataView LIKE pattern allows wildcards only at its start and end. A filter of it's becomes '%it''s%' instead of an unparseable expression. Null or empty sets the filter back to null and clears RowFilter, so the view shows every row again.

As an example, take items whose text is Alpha, Beta and Gamma. Today all three rows are always shown. With the filter set to "ET", only Beta stays visible, because its Text column contains "et" and the comparison ignores case. Items still returns all three. Setting the filter back to an empty string shows all three rows again.

Once a filter can hide rows, grid row indexes and table row indexes no longer line up. Two places assume they do. The first is CellFormatting for column 1, which reads this.listItemsDataTable.Rows[e.RowIndex]. Its own comment says grid rows must keep the table order. With rows A, B, C and B filtered out, grid row 1 is C but table row 1 is B, so C would get B's tooltip. I switch that lookup to read the grid row's own cell, as the icon branch above it already does, and rewrite the comment to match.

The second place is RemoveItem. It picks the neighbour to select from table indexes and then selects dataGridView.Rows at the neighbour's table index after removal. Take table rows A, B, C, D with B hidden, so the grid shows A, C, D, and remove C. The current code takes table index 2, chooses D as the next row, and after removal looks D up at table index 2. The grid then has only A and D, so Rows[2] does not exist and the call throws. It also chooses neighbours that may be hidden.

I rework RemoveItem to find the item's grid row index through a small helper. The helper scans the grid rows and compares Cells[1].Value by reference. The next or previous neighbour is taken among the visible rows, and the neighbour's grid index is looked up again after removal. In the example, C is grid row 1, D is chosen, and after removal D is grid row 1 and gets selected. Without a filter, grid order equals table order, so the chosen neighbour is the same as today. With rows A, B, C, removing B still selects C, removing C still selects B, and a lone row still leaves nothing selected. I keep that comment and extend it.

There is one new edge case. If the removed item is hidden by the filter, its grid index is -1 and nothing new is selected. That seems right, because the user could not see it or have selected it. The primary-key lookup through Rows.Find still works for hidden rows, so the row itself is still removed.

The Text column holds a snapshot of ToString, so it goes stale when an item is renamed. Renames happen outside the control: CellEndEdit puts the original item back into the cell and reports the typed text through ItemEdited, and subscribers apply the change. So I add a public way to re-read an item's text by finding its row by hash code. CellEndEdit calls it for the edited item after onItemEdited has run, so the subscriber's rename is already applied.

I defer that call with BeginInvoke while the handle exists. If the new name no longer matches the filter, the DataView drops the row, and removing the row the grid is still ending an edit on, from inside CellEndEdit, risks a reentrant call into the grid. If a subscriber replaced the item instead of renaming it, Find returns null and the refresh does nothing. ToString can return null, so both AddItem and the refresh store an empty string in that case rather than relying on how DataRow handles a null assignment.

Other members stay as they are and are consistent with the filter. SelectedItem, SelectedItemIndex, SelectFirstItem and DeselectAll already work on dataGridView.Rows, so they act on the visible rows. Clear empties the table but keeps the filter text, so items added later are filtered the same way. I update the class summary to mention the text column and the filter.

A test should pin several things down. A filter of "et" shows only Beta among Alpha, Beta and Gamma, while Items still has three entries. Characters such as %, [ and ' in the filter are matched literally and do not throw. Removing a visible item while another item is hidden selects the correct visible neighbour. A tooltip follows its own item under a filter. Renaming through ItemEdited so that an item stops matching hides it after the edit. With no filter, add, remove and selection behave as before.

@@ -3,24 +3,28 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ELDALIN.LogSharp.Common;
 
 namespace ELDALIN.LogSharp.UI.Controls {
     /// <summary>
     /// A one-column list on a DataGridView bound to a DataTable; each row holds the item object,
-    /// its icon and its hash code as a hidden key.
+    /// its icon, its hash code as a hidden key and its text as a hidden column that Filter
+    /// matches against.
     /// </summary>
     public class CustomListBoxUserControl : UserControl {
         private enum ColumnTypeEnum {
             IconColumn,
             ListItem1,
             Key,
+            Text,
         }
 
         private DataTable listItemsDataTable;
         private object previouslySelectedItem;
         private Image itemsIcon;
+        private string filterText;
 
         private EventHandler<EventArgs<CustomListItemEx>> SelectedItemChangedEvent;
         private EventHandler<EventArgs<CustomListItemEx>> ItemDoubleClickEvent;
@@ -61,7 +65,13 @@
 
             DataColumn[] columns = new DataColumn[] { column };
             listItemsDataTable.PrimaryKey = columns;
-
+            // The item text, kept as a string so that the default view's row filter can match it.
+            column = new DataColumn(ColumnTypeEnum.Text.ToString(), typeof(string));
+            listItemsDataTable.Columns.Add(column);
+
+            // The grid columns are declared by hand; the text column must not show up as an
+            // automatically generated one.
+            dataGridView.AutoGenerateColumns = false;
             dataGridView.DataSource = listItemsDataTable;
         }
 
@@ -78,34 +88,46 @@
             // The hash code is the primary key that RemoveItem searches by; adding a second item
             // with the same hash code makes Rows.Add throw.
             row[ColumnTypeEnum.Key.ToString()] = item.GetHashCode();
+            row[ColumnTypeEnum.Text.ToString()] = item.ToString() ?? string.Empty;
             listItemsDataTable.Rows.Add(row);
         }
         public void RemoveItem(CustomListItemEx item) {
             DataRow row = listItemsDataTable.Rows.Find(item.GetHashCode());
-            DataRow selectedrow = null;
+            CustomListItemEx selectedItem = null;
             if (row != null) {
-                int index = listItemsDataTable.Rows.IndexOf(row);
-                // Picks the row to select after removal: the next row, or the previous one when
-                // the last row goes. With rows A, B, C, removing B selects C and removing C
-                // selects B; a lone row leaves nothing selected.
-                if (listItemsDataTable.Rows.Count > 1) {
-
-                    if (listItemsDataTable.Rows.Count - 1 > index) {
-                        selectedrow = listItemsDataTable.Rows[index + 1];
+                int index = FindGridRowIndex(item);
+                // Picks the row to select after removal among the visible rows: the next row, or
+                // the previous one when the last row goes. With rows A, B, C, removing B selects C
+                // and removing C selects B; a lone row, or an item hidden by the filter, leaves
+                // nothing newly selected.
+                if (index >= 0 && this.dataGridView.Rows.Count > 1) {
+
+                    if (this.dataGridView.Rows.Count - 1 > index) {
+                        selectedItem = (CustomListItemEx)this.dataGridView.Rows[index + 1].Cells[1].Value;
                     } else if (index != 0) {
-                        selectedrow = listItemsDataTable.Rows[index - 1];
+                        selectedItem = (CustomListItemEx)this.dataGridView.Rows[index - 1].Cells[1].Value;
                     }
                 }
 
                 listItemsDataTable.Rows.Remove(row);
 
-                if (selectedrow != null) {
+                if (selectedItem != null) {
                     // The index is looked up again after removal because the following rows have
                     // moved up by one.
-                    int selectedindex = listItemsDataTable.Rows.IndexOf(selectedrow);
-                    this.dataGridView.Rows[selectedindex].Selected = true;
-                }
-            }
+                    int selectedindex = FindGridRowIndex(selectedItem);
+                    if (selectedindex >= 0) {
+                        this.dataGridView.Rows[selectedindex].Selected = true;
+                    }
+                }
+            }
+        }
+        private int FindGridRowIndex(CustomListItemEx item) {
+            foreach (DataGridViewRow gridRow in this.dataGridView.Rows) {
+                if (gridRow.Cells[1].Value == item) {
+                    return gridRow.Index;
+                }
+            }
+            return -1;
         }
         public List<CustomListItemEx> Items {
             get {
@@ -115,6 +137,56 @@
                 }
                 return items;
             }
+        }
+        /// <summary>
+        /// Shows only the items whose text contains this value, ignoring case; null or empty shows
+        /// all items. Items hidden by the filter are still returned by Items.
+        /// </summary>
+        public string Filter {
+            get {
+                return filterText;
+            }
+            set {
+                filterText = string.IsNullOrEmpty(value) ? null : value;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Re-reads the text that Filter matches against for an item, e.g. after it was renamed.
+        /// </summary>
+        public void RefreshItemText(CustomListItemEx item) {
+            DataRow row = listItemsDataTable.Rows.Find(item.GetHashCode());
+            if (row != null) {
+                row[ColumnTypeEnum.Text.ToString()] = item.ToString() ?? string.Empty;
+            }
+        }
+        private void ApplyFilter() {
+            if (string.IsNullOrEmpty(filterText)) {
+                listItemsDataTable.DefaultView.RowFilter = string.Empty;
+            } else {
+                listItemsDataTable.DefaultView.RowFilter = string.Format("[{0}] LIKE '%{1}%'",
+                    ColumnTypeEnum.Text.ToString(), EscapeLikeValue(filterText));
+            }
+        }
+        private static string EscapeLikeValue(string value) {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                switch (c) {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
         public Image ItemsIcon {
             get {
@@ -229,12 +301,23 @@
         /// <summary>
         /// The typed text is reported through ItemEdited, and the item captured at edit start is
         /// put back into the cell, so the item itself is not renamed here; subscribers apply the
-        /// change.
+        /// change. Afterwards the item's filter text is re-read, so a renamed item that no longer
+        /// matches the filter is hidden.
         /// </summary>
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             string afterEditValue = this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
             this.dataGridView.Rows[e.RowIndex].Cells[1].Value = this.currentEditedCellValue;
-            onItemEdited(this.currentEditedCellValue, afterEditValue);
+            CustomListItemEx editedItem = this.currentEditedCellValue;
+            onItemEdited(editedItem, afterEditValue);
+            if (editedItem != null) {
+                if (this.IsHandleCreated) {
+                    // Deferred so that a row dropped by the filter is not removed while the grid
+                    // is still ending the edit.
+                    this.BeginInvoke((MethodInvoker)delegate { RefreshItemText(editedItem); });
+                } else {
+                    RefreshItemText(editedItem);
+                }
+            }
         }
         private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
             onItemDoubleClick(this.SelectedItem);
@@ -252,9 +335,9 @@
                     }
                     e.FormattingApplied = true;
                 } else if (e.ColumnIndex == 1) {
-                    // Reads the data table by grid row index, so grid rows must keep the table
-                    // order.
-                    string tooltip = ((CustomListItemEx)this.listItemsDataTable.Rows[e.RowIndex][e.ColumnIndex]).ToolTip;
+                    // Reads the item from the grid row itself, since a filter makes grid rows and
+                    // table rows differ.
+                    string tooltip = ((CustomListItemEx)this.dataGridView.Rows[e.RowIndex].Cells[1].Value).ToolTip;
                     System.Diagnostics.Trace.WriteLine(tooltip);
                     if (!string.IsNullOrEmpty(tooltip)) {
                         this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = tooltip;
